Reading a research entry costs more than it should. ResearchInv goes through Research.ID each time it touches its research, yet a request for an entry that is already cached searches the cache twice, and the first request for an entry searches it again for every field it fills. The bonus item lookup also goes through a general-purpose array search on each call. Make these reads as cheap as they reasonably can be. Returned entries, field values, bonus ids, the -1 for an unlisted combo and the failure behaviour must all stay as they are.

The method that matters most here is Research.ID. ResearchInv exposes its research as a property that calls Research.ID(_researchId) every time, so nothing is held between reads: each coin value or bonus item taken through that property pays for a full trip through ID. Whatever ID does on a cached index is therefore the steady cost of using research data, and it is probably paid many times for each time an entry is first loaded.

On a cached index the present code calls ContainsKey and then reads __instance[i]. Both hash the same key and walk the same bucket, so the second search only repeats what the first already found. TryGetValue answers both questions at once: it says whether the entry is there and hands it over. With it, the cached path becomes one search and a return, which is the least a dictionary-backed cache can do.

The first request is wasteful in the same way, only more so. ID checks for the key, adds the entry, fetches it back to call loading, and fetches it again to return it. Inside loading, each of the seven field assignments goes through __instance[i] once more. This path runs rarely, so the gain is smaller, but the repetition has the same cause: the code keeps asking the dictionary for an object it has already had in hand.

For ID I keep the new object in a local, add it, load it and return that local. For loading I fetch the target once per branch and assign through it. The obvious alternative is to assign straight to the fields of the current instance and drop the dictionary from loading altogether. I decide against it because loading takes an index and writes to whichever entry is cached under that index, which need not be the object it is called on. A single fetch keeps that meaning exactly.

Where the fetch sits matters a little. In the table branch I put it inside the check that the data exists and that ColumnSize is greater than i, not at the top of the method. When that check fails, the present code never touches __instance, so a call for an index that is not cached passes quietly. A fetch at the top would turn that case into a KeyNotFoundException. Inside the guarded block, the first dictionary access happens under the same conditions as it does now.

The order in ID also has to hold. The entry is added before loading runs, because loading finds its target in the dictionary. It has a second effect too: if int.Parse rejects a piece of the bonus cell, the exception escapes but the entry stays cached with the fields set so far, and the next request returns it. I am not judging that behaviour here, only preserving it, so Add still comes first and the comment explaining the order is reworded to fit the single fetch.

Take index 4, assuming it is an ordinary row within the table. On its first request the present lines perform eleven dictionary operations: the ContainsKey, the Add, two fetches in ID and seven in loading. The new lines perform three: the TryGetValue, the Add and one fetch in loading. On each later request for 4 the count goes from two to one. The object returned is the same one in both versions, filled from the same columns in the same order.

The other repeated call is getBonusItemId, which ResearchInv also uses. It hands the combo table and the combo to Array.IndexOf, which on the older Unity runtimes probably compares elements through a default equality comparer instead of a direct integer comparison. A plain loop over the array compares integers directly and can return the id as soon as it finds a match. The saving per call is modest, but it costs no extra state and the code stays short.

I consider building a dictionary from combo to position and reject it. The combo table is probably only a few entries long, and at that length hashing is unlikely to beat a short scan. It would also be a second copy of Const.RESEARCH_COMBO_BONUS that could go stale if the table were ever reassigned. For the same reason I do not keep the most recently returned entry beside the cache in ID: __instance is a public dictionary, and outside code that clears it would leave that shortcut pointing at an old object.

The results of the loop match the present ones case by case. With the table {3, 5, 10} from the comment and the cell "11+12+13", combo 5 sits at position 1 and gives 12 in both versions, while combo 4 matches nothing and gives -1. If a combo appeared twice, both versions would take the first position. The blank entry has an empty id array, so a listed combo still runs past its end and throws IndexOutOfRangeException, just as it does today; an unlisted one still gives -1.

The loop declares the table as int[]. That rests on the declaration in Const, which I expect to be an int array since an int combo is searched in it, but it is worth confirming when compiling. The names and signatures ResearchInv depends on, Research.ID and getBonusItemId, do not change, so nothing there needs to follow.

A test should pin down that two calls to ID with one index return the same instance, and that the blank index gives a base coin of 3, a level coin of 0 and empty strings. It should also load an ordinary row and compare every field with the table, then check getBonusItemId for the first and last listed combos and for an unlisted one. A malformed bonus cell is worth a case too: the first request throws, and the second returns the cached entry.

@@ -14,15 +14,16 @@
 	public static Dictionary<int, Research> __instance = new Dictionary<int, Research>();
 	public static Research ID(int i)
 	{
-		if(!__instance.ContainsKey(i))
-		{
-			__instance.Add(i, new Research());
-			// Added first since loading writes through __instance[i].
-			__instance[i].loading(i);
-			return __instance[i];
-		}
-		else
-			return __instance[i];
+		// ResearchInv comes through here on every read, so a cached id costs one lookup only.
+		Research research;
+		if(__instance.TryGetValue(i, out research))
+			return research;
+		
+		research = new Research();
+		// Added first since loading fetches its target from __instance[i].
+		__instance.Add(i, research);
+		research.loading(i);
+		return research;
 	}
 	
 	/// <summary>
@@ -38,14 +39,15 @@
 		
 		if(i == Const.RESEARCH_BLANK_ID)
 		{
-			__instance[i]._id = Const.RESEARCH_BLANK_ID;
-			__instance[i]._type = 0;
-			__instance[i]._name = string.Empty;
-			__instance[i]._caption = string.Empty;
+			Research research = __instance[i];
+			research._id = Const.RESEARCH_BLANK_ID;
+			research._type = 0;
+			research._name = string.Empty;
+			research._caption = string.Empty;
 			// The blank entry still has a base coin of 3, and an empty bonus list.
-			__instance[i]._baseCoin = 3;
-			__instance[i]._levelCoin = 0;
-			__instance[i]._bonusItemIds = new int[0];
+			research._baseCoin = 3;
+			research._levelCoin = 0;
+			research._bonusItemIds = new int[0];
 		}
 		else	
 		{
@@ -53,15 +55,17 @@
 			
 			if(dBcsvData!=null && dBcsvData.ColumnSize > i)
 			{
-				__instance[i]._id = dBcsvData.GetData2Int("id",i);
-				__instance[i]._type = dBcsvData.GetData2Int("type",i);
-				__instance[i]._name = dBcsvData.GetData("name",i);
-				__instance[i]._caption = dBcsvData.GetData("caption",i);
-				__instance[i]._baseCoin = dBcsvData.GetData2Int("base_coin",i);
-				__instance[i]._levelCoin = dBcsvData.GetData2Int("level_coin",i);
+				// Fetched only once the row is known to exist; a missing row leaves __instance alone.
+				Research research = __instance[i];
+				research._id = dBcsvData.GetData2Int("id",i);
+				research._type = dBcsvData.GetData2Int("type",i);
+				research._name = dBcsvData.GetData("name",i);
+				research._caption = dBcsvData.GetData("caption",i);
+				research._baseCoin = dBcsvData.GetData2Int("base_coin",i);
+				research._levelCoin = dBcsvData.GetData2Int("level_coin",i);
 				
 				// bonus_item is '+'-separated, one id per position of Const.RESEARCH_COMBO_BONUS.
-				__instance[i]._bonusItemIds = Array.ConvertAll<string, int>(dBcsvData.GetData("bonus_item",i).Split('+'), (value) => {return int.Parse(value);}) ;
+				research._bonusItemIds = Array.ConvertAll<string, int>(dBcsvData.GetData("bonus_item",i).Split('+'), (value) => {return int.Parse(value);}) ;
 			}
 		}
 	}
@@ -107,7 +111,13 @@
 		// The combo's position in the bonus table selects the id at the same position: if the
 		// table were {3, 5, 10} and the cell "11+12+13", combo 5 gives 12; an unlisted combo gives
 		// -1.
-		int idx = Array.IndexOf(Const.RESEARCH_COMBO_BONUS, combo);
-		return (idx != -1) ? _bonusItemIds[idx] : -1;
+		// A plain scan: the first match wins and the ints are compared directly.
+		int[] combos = Const.RESEARCH_COMBO_BONUS;
+		for(int idx = 0; idx < combos.Length; idx++)
+		{
+			if(combos[idx] == combo)
+				return _bonusItemIds[idx];
+		}
+		return -1;
 	}
 }
